The font converter notes that a CIDToGIDMap key exists but throws away what the key holds. For an embedded font whose map is a stream, code that places glyphs from the converted font cannot turn a character ID into the right glyph index, so it may draw the wrong glyph. Make the map's contents available from the converter, and let callers ask for the glyph index of a given CID. Maps held by a descendant font must be covered too. Fonts without a map stream should treat the CID as the glyph index. HasCidToGidMap must keep its present meaning.

Today LoadCMaps builds an atom for the CIDToGIDMap key, asks the font's dictionary whether it is known, and sets HasCidToGidMap to true. That is all it does with the key. The value behind it is never fetched there, so a consumer learns that a mapping exists but not what it says. For a font program whose glyph order differs from its CIDs, that is the half of the information that does not help.

The PDF format allows two kinds of value under this key: a name, meaning that CID and glyph index are the same, or a stream with two bytes per CID, high byte first. Only the stream carries data worth keeping. So I want the converter to hold the raw bytes when the value is a stream, hold null otherwise, and offer one lookup that hides the byte layout. Leaving each consumer to do the byte arithmetic would repeat the same bounds handling in several places.

The obvious spot to fetch the value is right beside HasCidToGidMap = true, but I think that is the wrong one. In the PDF format the key belongs to the CID font, which for a composite font is the descendant, not the font's own dictionary. ReadFontFile is already working with the right dictionary by the time it looks up the font descriptor, so reading the map just before that lookup covers both arrangements. It also limits the work to fonts whose program is being read, which suits a map that only has meaning for an embedded program.

I leave HasCidToGidMap alone. It would be tempting to set it for the descendant case as well, but it describes the font's own dictionary, and other code probably relies on that. The consequence is that the flag can be false while the bytes are present, which looks like a contradiction, so the field gets a comment saying so. The atom made in LoadCMaps moves from a local variable to a private field so that both places ask for the same key. This relies on LoadCMaps running first, which the constructor's order has to guarantee.

GetStream is not suitable for fetching the value, because it casts whatever it finds to a stream, and a name-valued map is perfectly legal. The new reader tests the type first and returns null for anything that is not a stream. It disposes of the object once the bytes are taken.

Take a map with the bytes 00 00 00 05 01 02. At present, if the key sits in the font's own dictionary, the only results are HasCidToGidMap being true and LoadCMaps skipping its CMap parsing. With the change, CID 1 gives 5 and CID 2 gives 258, that is 0x0102. CID 3 would start at offset 6, past the end, and gives 0, the missing glyph. If the value is a name instead, CidToGidMap is null and CID 2 gives 2.

The bounds need some care. A truncated map with an odd length must not read half an entry: with five bytes, CID 2 needs offsets 4 and 5, so it gives 0. A negative CID against a real map also gives 0, and the offset is computed as a long so that a very large CID cannot wrap round. Without a map the argument comes back unchanged, whatever it is. One cost remains: the map stream is now actually read, so a damaged one could make loading fail where it was previously ignored. I accept that, since the font program itself is read in the same way.

Tests should pin the three lookups above, the odd-length case and the name-valued case. They should also use a composite font whose descendant holds the map, checking that the bytes arrive while HasCidToGidMap stays false. A font with no such key should end with a null map and the CID returned as it was given.

@@ -3,7 +3,8 @@
  * records the subtype and whether a CIDToGIDMap key exists. Unless that key exists or the subtype
  * is one of three excluded values, it parses CMap from a named file or embedded stream, and
  * UnicodeCMap from a file named by the descendant font's registry and ordering. For embedded
- * fonts, the font program bytes are then read into FontFile and converted into WoffData by
+ * fonts, the stream under the CIDToGIDMap key, if there is one, is then read into CidToGidMap,
+ * and the font program bytes are read into FontFile and converted into WoffData by
  * WoffFontConverter.
  */
 using System;
@@ -33,7 +34,21 @@
 
 		internal string FontSubtype;
 
+		/// <summary>
+		/// Tells only whether the font's own dictionary has the key. It stays false when just the
+		/// descendant font has it, even though CidToGidMap is filled then.
+		/// </summary>
 		internal bool HasCidToGidMap;
+
+		/// <summary>
+		/// Bytes of the CIDToGIDMap stream: two per CID, high byte first. Null when the font is not
+		/// embedded, or when the map is absent or is not a stream.
+		/// </summary>
+		internal byte[] CidToGidMap;
+
+		// Created by LoadCMaps, used again by ReadCidToGidMap.
+		private ImGearPDFAtom CidToGidMapKey;
+
 		internal string FontFileSubtype;
 
 		public EmbeddedFontConverter(ImGearPDEFont font)
@@ -94,9 +109,9 @@
 				}
 			}
 
-			ImGearPDFAtom CIDToGIDMapKey = new ImGearPDFAtom(FTC.B(123));
-
-			if (dict.Known(CIDToGIDMapKey))
+			CidToGidMapKey = new ImGearPDFAtom(FTC.B(123));
+
+			if (dict.Known(CidToGidMapKey))
 			{
 				HasCidToGidMap = true;
 			}
@@ -236,6 +251,10 @@
 					FontSubtype = subTypeName.Value.String;
 				}
 			}
+
+			// Here dict is the dictionary that owns the font program: the font's own or that of its
+			// first descendant. The glyph map belongs to the same dictionary.
+			CidToGidMap = ReadCidToGidMap(dict);
 
 			ImGearPDFAtom FontDescriptorKey = new ImGearPDFAtom(FTC.B(304));
 
@@ -284,6 +303,41 @@
 			}
 		}
 
+		private byte[] ReadCidToGidMap(ImGearPDFBasDict dict)
+		{
+			if (dict.Known(CidToGidMapKey))
+			{
+				using (ImGearPDFBasObj mapObj = dict.Get(CidToGidMapKey))
+				{
+					// A name is also allowed here and means that CIDs are glyph indices.
+					if (mapObj is ImGearPDFBasStream)
+					{
+						return ((ImGearPDFBasStream)mapObj).Value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the glyph index for a CID: the CID itself when there is no map stream, and 0 when
+		/// the map has no complete entry for it.
+		/// </summary>
+		internal int MapCidToGid(int cid)
+		{
+			if (CidToGidMap == null)
+			{
+				return cid;
+			}
+
+			long offset = 2L * cid;
+			if (offset < 0 || offset + 1 >= CidToGidMap.Length)
+			{
+				return 0;
+			}
+			return (CidToGidMap[offset] << 8) | CidToGidMap[offset + 1];
+		}
+
 		private ImGearPDFBasStream GetStream(ImGearPDFBasDict dict, string keyName)
 		{
 			ImGearPDFAtom key = new ImGearPDFAtom(keyName);
